Clicking the "Uncommented" link in the comment statistics always jumps to the same cell: the first uncommented one in the filtered records. A reviewer who wants to leave that cell for later has no way to reach the others from the link.

Each click should move on to the next uncommented cell in the filtered records, with only the current stop's row left selected by the link. After the last cell, ask whether to start again from the first, and stay put if the answer is no. Refreshing the statistics should restart from the first cell. The first click and the hidden-by-filters warning stay as they are.

The "Uncommented" branch of Hyperlink_Click_ApprovalExceptionStatus picks its target with one query. It keeps the entries of allComments whose Item1 is null or empty and whose record is in filteredLeftRecordIDsList or filteredRightOnlyRecordIDsList, and then takes FirstOrDefault. Nothing in that expression depends on what the link did before, so as long as the list and the filters are unchanged, every click gives the same answer.

That is a poor fit for how the link is used. It exists to lead a reviewer to work still to be done, yet it can only show the first piece of it. The tuples in allComments are also immutable, so typing a comment into the grid cannot change an entry that is already there. The handler that calls refreshCommentMetrics looks like the place where the statistics are brought up to date, so until then even a cell that has just been commented probably remains the link's target.

The missing piece is memory of the last stop. I keep the tuple itself in a field, lastUncommentedCell, and search for the first qualifying entry that comes after it in allComments. On the first click the field is null, and the search returns the first qualifying entry, which is exactly what the present query returns.

I considered remembering a plain index into the list instead. An index goes wrong silently if the list is replaced by one with different contents, because it then points at an unrelated cell. A tuple can be looked for by value. If it is no longer in the list, the search never passes it and falls back to the first visible entry, which is a sensible place to resume.

Another option is to walk in grid order, sorting by record position and then by column. I prefer the order allComments already has. It keeps the first click identical to today, and the statistics are built from that list, so it is the order the link already follows. Sorting would also need column positions, and those can probably change while the dialog is open.

Take a list with four entries: an empty comment on left record 2, a filled one on left record 3, an empty one on left record 5, and an empty one on right-only record 4. The filtered left IDs contain 1 and 4, and the filtered right-only IDs contain 3. Today every click selects the entry for left record 2. With the new search the first click gives left record 2, the second gives left record 5, because the filled entry is skipped, and the third gives right-only record 4.

The fourth click in that example finds the last stop but nothing after it. Coming round silently would leave the reviewer unsure whether the cells are new or already seen, so the search reports this through isWrapped and the handler asks whether to start again. Yes goes to left record 2. No returns before anything else in the branch runs, so the view and the remembered cell stay as they are, and another click asks the same question. With a single uncommented cell the question appears on the second click, which is still truthful: there is no other cell to go to.

Filters can change between clicks, so the last stop may itself be hidden by the time the link is used again. If left ID 1 drops out of the filter after the first click, the search still recognises the entry for left record 2 as the last stop, because the comparison does not depend on visibility. It then returns left record 5 without asking anything. If no empty entry is in the filtered records at all, the result is null with isWrapped false, so the existing warning, "Comment is not visible due to filter settings", appears as it does now.

The order of checks inside the loop matters. Visibility is tested before the entry is compared with the last stop, so the last stop can serve as the first visible entry when the search comes round, but it is never returned as its own successor. The visibility test looks through a list and is not free for large comparisons, so I run it only while no first entry is known or once the last stop has been passed.

Moving between cells exposes a second effect. The branch sets InSelect to true on the target row and never clears it. With a fixed target this hardly shows, since the same row is set again. Once the target moves, each stop on the same page would probably stay selected, and the reviewer would no longer see which row is current. So the row of the previous stop is set back to false before the new one is selected. When both cells are in the same row, that order leaves the row selected.

To find the previous row I remember its display index rather than the ListItem. After a page change the row objects are probably rebuilt, and a kept reference would point at one that is no longer shown. Looking the index up in the current ListItems gives null when the row is on another page, and then nothing needs clearing. Only the row the link itself selected is touched, not other rows the user may have selected.

The new stop is recorded before the row is selected and scrolled to. The scroll takes the matching Comment column with First, which throws if no such column exists, and the walk reaches more columns than before. It still has to be checked whether every uncommented cell has a Comment column in the grid. Recording first at least means that one unreachable cell does not hold every later click on the same spot.

A refresh that the user confirms sets lastUncommentedCell to null once refreshCommentMetrics returns, because a new round over updated statistics should begin with the first open cell, including those skipped earlier. The display index is kept on purpose, so the row selected before the refresh is still cleared on the next click. If the refresh throws, the reset is not reached and the walk keeps its place. The calls I know of from outside, to ClearFilters, SetDefaultFilter and BuildItems, are unaffected, since none of those methods change.

A test should fill allComments with a mix like the one above and pin the sequence of stops, including the skipped filled entry and the right-only record. It should also cover both answers to the question at the end, a last stop hidden by a filter, a last stop absent from a replaced list, a list with nothing visible, and two stops in one row leaving that row selected. A null allComments has to keep leading to the warning, as the null-conditional call does today.

@@ -4,7 +4,8 @@
  * last left page and the pages after it. The navigation handlers (first, previous, next, go-to,
  * page size) clear the current page's filters and then call BuildViewForPage with the new
  * zero-based page. The filter methods register across-all-pages filters on the Status, approval
- * and exception columns. State shared between these methods includes RECORDS_PER_PAGE,
+ * and exception columns. The "Uncommented" link walks through the uncommented cells of the
+ * filtered records, one cell per click. State shared between these methods includes RECORDS_PER_PAGE,
  * curPageNumber, the two page counts, the filtered record ID lists, mappingOfDisplayIndexes and
  * commentsMappings.
  */
@@ -100,6 +101,14 @@
 
         public event Action<string, bool> onApplyPressed;
 
+        // The cell the "Uncommented" link went to last. Null means that the next click starts from
+        // the first uncommented cell in the filtered records.
+        private Tuple<string, HeaderItem, int?, int?> lastUncommentedCell;
+
+        // Display index of the row the "Uncommented" link selected last. It outlives a restart of
+        // the walk, so that the row can still be deselected on the next click.
+        private int? lastUncommentedDisplayIndex;
+
         /// <summary>
         /// Elapsed handler for the check-out timer. It passes the timer, the expression, the
         /// expiration and confirmation settings and CheckInRecords to
@@ -570,9 +579,58 @@
         }
 
         /// <summary>
-        /// The hyperlink's Tag text picks the action. "Uncommented" jumps to the first uncommented
-        /// cell that is still visible. Any other label becomes an across-all-pages filter on the
-        /// Approval Status or Exception Status column.
+        /// Tells whether the record of a comment entry passes the current filters. Item3 is the
+        /// 1-based left record number and Item4 is the 1-based right record number, so each is
+        /// reduced by 1 before it is looked up in the filtered ID lists.
+        /// </summary>
+        private bool IsInFilteredRecords(Tuple<string, HeaderItem, int?, int?> comment)
+        {
+            return comment.Item3.HasValue ? filteredLeftRecordIDsList.Contains(comment.Item3.Value - 1)
+                                          : filteredRightOnlyRecordIDsList.Contains(comment.Item4.Value - 1);
+        }
+
+        /// <summary>
+        /// Finds the uncommented cell to go to next: the first one in the filtered records that
+        /// follows lastUncommentedCell in allComments. If there is no last cell, or allComments no
+        /// longer holds it, the search starts from the beginning. isWrapped is set when nothing
+        /// follows the last cell and the result is the first cell again. Returns null if the
+        /// filtered records have no uncommented cell.
+        /// </summary>
+        private Tuple<string, HeaderItem, int?, int?> FindNextUncommentedCell(out bool isWrapped)
+        {
+            isWrapped = false;
+            if (allComments == null)
+                return null;
+
+            Tuple<string, HeaderItem, int?, int?> firstVisible = null;
+            bool isLastPassed = false;
+            foreach (var comment in allComments)
+            {
+                if (!string.IsNullOrEmpty(comment.Item1))
+                    continue;
+
+                // The lookup in the filtered lists is linear, so it only runs when its result can
+                // still matter.
+                if ((isLastPassed || firstVisible == null) && IsInFilteredRecords(comment))
+                {
+                    if (isLastPassed || lastUncommentedCell == null)
+                        return comment;
+                    firstVisible = comment;
+                }
+                // Checked whether or not the cell is visible, so the walk keeps its place when a
+                // filter hides the last cell.
+                if (comment.Equals(lastUncommentedCell))
+                    isLastPassed = true;
+            }
+            isWrapped = isLastPassed && firstVisible != null;
+            return firstVisible;
+        }
+
+        /// <summary>
+        /// The hyperlink's Tag text picks the action. "Uncommented" moves to the next uncommented
+        /// cell in the filtered records, and asks before it starts again from the first one. Any
+        /// other label becomes an across-all-pages filter on the Approval Status or Exception
+        /// Status column.
         /// </summary>
         private void Hyperlink_Click_ApprovalExceptionStatus(object sender, RoutedEventArgs e)
         {
@@ -583,11 +641,14 @@
             if (content.Contains("Uncommented"))
             {
                 int displayIndex = 0;
-                // Item3 is the 1-based left record number and Item4 is the 1-based right record
-                // number, so each is reduced by 1 before it is looked up in the filtered ID lists.
-                Tuple<string, HeaderItem, int?, int?> comment = allComments?.Where(x => string.IsNullOrEmpty(x.Item1) &&
-                                                                        (x.Item3.HasValue ? filteredLeftRecordIDsList.Contains(x.Item3.Value - 1)
-                                                                                          : filteredRightOnlyRecordIDsList.Contains(x.Item4.Value - 1))).FirstOrDefault();
+                bool isWrapped;
+                Tuple<string, HeaderItem, int?, int?> comment = FindNextUncommentedCell(out isWrapped);
+                // Every remaining cell has been visited, so the user decides whether to go round
+                // again. Declining leaves the view and the place in the walk unchanged.
+                if (isWrapped && !DialogService.YesNoDialogResult("Last uncommented cell reached.\nDo you want to start again from the first one?", "Confirmation", VistaTaskDialogIcon.Information))
+                {
+                    return;
+                }
                 if (comment == null)
                 {
                     DialogService.ReportWarning("Comment is not visible due to filter settings", "");
@@ -618,6 +679,20 @@
                     paramsDataGrid.ClearFiltersForCurrentPage(true);
                 }
                 ComparisonDialogHelper.ListItem targetRow = (dc.DataGridMultiRowModel.ListItems.Where(x => x.DisplayIndex == displayIndex)).FirstOrDefault();
+                // The previous stop may be on this page too. It is deselected first, so a row that
+                // holds both cells ends up selected.
+                if (lastUncommentedDisplayIndex.HasValue)
+                {
+                    ComparisonDialogHelper.ListItem previousRow = dc.DataGridMultiRowModel.ListItems.Where(x => x.DisplayIndex == lastUncommentedDisplayIndex.Value).FirstOrDefault();
+                    if (previousRow != null)
+                    {
+                        previousRow.InSelect = false;
+                    }
+                }
+                // Recorded before the cell is shown, so a cell that cannot be shown does not hold
+                // up the next click.
+                lastUncommentedCell = comment;
+                lastUncommentedDisplayIndex = displayIndex;
                 targetRow.InSelect = true;
                 // Scrolls to the Comment column of the HeaderItem the comment belongs to, not just
                 // to the row.
@@ -667,7 +742,11 @@
                 // Runs only after the user confirms. A failure during the refresh is reported in a
                 // dialog instead of being passed up to the event source.
                 if (DialogService.YesNoDialogResult("Updating the comments statistics may take some time.\nDo you want to continue?", "Confirmation", VistaTaskDialogIcon.Information))
+                {
                     refreshCommentMetrics(false);
+                    // The "Uncommented" link starts a new round over the refreshed statistics.
+                    lastUncommentedCell = null;
+                }
 
             }
             catch (Exception exception)
